A PieSeries chart gives each part's percentage only in the legend. To learn how large a sector is, the reader has to match its colour with a small square beside the disc, and the colours repeat once there are more than eight parts.

Please add an option on PieSeries, off by default, that also writes each part's percentage inside its sector, for pies and rings alike. The figure must match the legend's, stay readable on every sector colour, and be left out where it does not fit. Charts that do not ask for it must look as they do today.

Each percentage is worked out in one place today, the loop that builds the legend lines, and it goes straight into the text of that line. The sector itself is drawn with a palette brush and a thin white pen and nothing more. The only link between a slice and its figure is therefore the colour square that the legend reserves twelve pixels for. The palette holds eight brushes taken modulo its length, so a ninth part has the same colour as the first and the link becomes ambiguous.

What I want is the same figure written on the slice. It has to be a choice, because a chart that is already on screen should not gain text nobody asked for. PieSeries already has a switch of this kind in setDonut, which stores a flag and invalidates the visual. I follow that pattern with a private field and a setEtiquettes method, so the chart window can turn labels on just as it turns the ring on, and the next render picks up the flag.

Dessiner has a second caller, PieChart_UC, which passes seven arguments ending in false for the ring. I add the label flag as a last parameter with a default of false, so that call compiles unchanged and keeps labels off. Making the parameter mandatory would force an edit elsewhere for no gain, and a separate overload would only forward its arguments. PieSeries passes its own flag explicitly.

The figure in the slice must never disagree with the one in the legend. If I copied the formula into the sector loop, the two could drift apart the first time someone changed the rounding. So I move it into a small Pourcentage function that returns the text with its percent sign, and both places call it. The legend wraps the result in parentheses, which gives exactly the string it builds now, including the zero shown when the total is not positive.

Take parts of 30 and -10. The total of absolute values is 40, so under the present lines the legend ends in "(75 %)" and "(25 %)" and the two sectors carry no text. Under the new lines the legend reads the same, and with labels on the sectors carry "75 %" and "25 %" when the disc is big enough. The minus sign still shows only in the legend's value, since the label is a share and not an amount.

Fitting is the real question. A label that spills over its slice is worse than none, because it then seems to belong to the neighbour. Comparing the sweep with a fixed minimum angle is tempting, but the room in a slice also depends on the radius, the font size and the length of the text. I prefer to measure the text and test it against the actual sector.

Testing the exact rectangle against an arc and two slanted sides takes several cases. I use the circle around the rectangle instead, with two pixels of margin. Its radius is half the diagonal plus two, and it does not depend on the direction the slice points in. The test errs on the cautious side: a label that would just squeeze in lengthwise may be dropped, but one that is written stays inside its sector.

The label sits on the bisector of the slice, pushed outwards until its circle touches the outer edge, because that is where a slice is widest. Two conditions remain. Towards the middle, the circle must not cross the inner radius, which is zero for a full pie. Sideways, its distance to the nearest straight side, the distance from the centre times the sine of half the sweep, must be at least its own radius.

The sine needs care beyond a half turn. For a sweep of 270 degrees half is 135, whose sine has begun to fall again although the slice is wider. From 180 degrees upwards the nearest point of the sides is no longer at a right angle to the bisector but at their inner end, and the first condition already covers that. Capping the half sweep at 90 degrees therefore gives the right answer for large slices and for a part that is alone on the disc.

Some numbers make this concrete. Suppose a label measures 30 by 16 pixels: the diagonal is 34, so its circle has a radius of 19. On a disc of radius 100 the label centre lies 81 from the middle and its circle reaches in to 62, clear of a ring whose hole has radius 50. A slice of 90 degrees leaves about 57 pixels on each side and is labelled. A slice of 3.6 degrees, one per cent, leaves about 2.5 and stays bare, its figure still in the legend.

The ring is more demanding than the pie because its band is only half the radius wide. With the same 30 by 16 label the circle needs 38 pixels of band, so a ring of radius 70, with a band of 35, shows no labels at all while a pie of that radius does. I accept this rather than shrink the text: figures of different sizes on one disc are hard to compare, and the legend always has them.

One text colour does not work for the whole palette. White is clear on Firebrick or Teal but weak on Orange and Goldenrod, while black is poor on Firebrick. I choose between the two from the perceived brightness of the background, a weighted sum of its red, green and blue. Orange comes to about 173 and Goldenrod to about 166, and the next highest, MediumPurple, to about 135, so a threshold of 150 separates them cleanly. The palette is made only of solid brushes from Brushes, so the cast to SolidColorBrush is safe.

The label is drawn straight after its own sector, in the same pass. A later neighbour cannot paint over it, because the fit test keeps the text inside its slice and the margin leaves room for the white outline. The angle passed on is the one before it advances to the next share, so the bisector belongs to the slice just drawn. The header comment lists what is passed to Dessiner, so it has to mention the new flag as well.

A test should pin the default first: without the option, a render of PieSeries holds the same text as before. With it on, parts of 400, 200 and 100 on a large disc should show 57.1, 28.6 and 14.3 per cent in the sectors, with the culture's decimal separator, matching the legend. It should also cover a tiny part that stays unlabelled, a single part labelled 100 %, a narrow ring with no labels, and switching the option off again.

@@ -1,7 +1,8 @@
 /*
  * Draws pie and ring charts directly in OnRender, with no child elements. PieSeries and
  * PieChart_UC only turn their data into name/value pairs and pass them to Camembert.Dessiner,
- * along with the title, legend header, unit and ring flag. Dessiner lays out the title first, then
+ * along with the title, legend header, unit and ring flag. PieSeries can also ask for each part's
+ * percentage to be written in its sector. Dessiner lays out the title first, then
  * the legend against the right edge, then the disc in the space left of the legend. Sizing goes
  * through Courbe.Taille. A data change only invalidates the visual, so the next render redraws
  * everything from the current data.
@@ -40,6 +41,11 @@
 
         private bool _donut;
 
+        /// <summary>
+        /// True to write each part's percentage in its sector as well as in the legend.
+        /// </summary>
+        private bool _etiquettes;
+
         public PieSeries(ObservableCollection<PieChartElement> collection)
         {
             this.collection = collection;
@@ -56,6 +62,16 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// Affiche ou non le pourcentage de chaque part dans son secteur. Une part trop petite pour
+        /// contenir le texte reste sans étiquette ; son pourcentage se lit toujours dans la légende.
+        /// </summary>
+        public void setEtiquettes(bool etiquettes)
+        {
+            _etiquettes = etiquettes;
+            InvalidateVisual();
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             return Courbe.Taille(constraint);
@@ -68,7 +84,7 @@
             List<KeyValuePair<string, double>> parts = new List<KeyValuePair<string, double>>();
             foreach (PieChartElement element in collection)
                 parts.Add(new KeyValuePair<string, double>(element.Name, element.Value));
-            Camembert.Dessiner(dc, this, "", "", parts, "", _donut);
+            Camembert.Dessiner(dc, this, "", "", parts, "", _donut, _etiquettes);
         }
     }
 
@@ -86,7 +102,56 @@
         /// </summary>
         private static readonly Brush[] Palette = { Brushes.SteelBlue, Brushes.Orange, Brushes.ForestGreen, Brushes.Firebrick, Brushes.MediumPurple, Brushes.Goldenrod, Brushes.Teal, Brushes.Gray };
 
-        internal static void Dessiner(DrawingContext dc, Control visuel, string titre, string entete, IList<KeyValuePair<string, double>> parts, string unite, bool donut)
+        /// <summary>
+        /// Pourcentage d'une valeur dans le total, tel que l'affichent la légende et les étiquettes des secteurs.
+        /// </summary>
+        private static string Pourcentage(double valeur, double total)
+        {
+            // With no nonzero part, every percentage reads "0" instead of dividing by zero.
+            // Example: parts 30 and -10 give a total of 40, so 75 and 25 %. A share of 1 in 3
+            // gives 33.3, with one decimal in the current culture.
+            string pourcent = total > 0d ? (100d * Math.Abs(valeur) / total).ToString("0.#", CultureInfo.CurrentCulture) : "0";
+            return pourcent + " %";
+        }
+
+        /// <summary>
+        /// Noir sur une couleur claire de la palette, blanc sur une couleur foncée.
+        /// </summary>
+        private static Brush Contraste(Brush fond)
+        {
+            // Perceived brightness from 0 to 255. Only Orange and Goldenrod exceed 150.
+            Color c = ((SolidColorBrush)fond).Color;
+            return 0.299d * c.R + 0.587d * c.G + 0.114d * c.B > 150d ? Brushes.Black : Brushes.White;
+        }
+
+        /// <summary>
+        /// Écrit un texte dans un secteur, sur sa bissectrice et contre le bord extérieur. Rien n'est écrit
+        /// si le texte n'y tient pas.
+        /// </summary>
+        private static void Etiqueter(DrawingContext dc, Control visuel, string texte, Brush fond, Point centre, double rayon, double rayonInterieur, double angle, double balayage)
+        {
+            FormattedText etiquette = Courbe.Texte(visuel, texte, visuel.FontSize, Contraste(fond));
+            etiquette.SetFontWeight(FontWeights.Bold);
+
+            // The text is treated as the circle around its rectangle, plus a 2 px margin, so the
+            // test does not depend on the direction of the sector.
+            double demi = Math.Sqrt(etiquette.Width * etiquette.Width + etiquette.Height * etiquette.Height) / 2d + 2d;
+            double distance = rayon - demi;
+            // Towards the middle, the circle must stay clear of the hole, or of the centre of a
+            // full pie.
+            if (distance - demi < rayonInterieur)
+                return;
+            // Sideways, it must stay clear of the two straight sides. From a half turn upwards
+            // their nearest point is their inner end, which the test above already covers.
+            double demiBalayage = Math.Min(90d, balayage / 2d) * Math.PI / 180d;
+            if (distance * Math.Sin(demiBalayage) < demi)
+                return;
+
+            Point milieu = Sur(centre, distance, angle + balayage / 2d);
+            dc.DrawText(etiquette, new Point(milieu.X - etiquette.Width / 2d, milieu.Y - etiquette.Height / 2d));
+        }
+
+        internal static void Dessiner(DrawingContext dc, Control visuel, string titre, string entete, IList<KeyValuePair<string, double>> parts, string unite, bool donut, bool etiquettes = false)
         {
             Size taille = visuel.RenderSize;
             Brush encre = visuel.Foreground ?? Brushes.Black;
@@ -121,11 +186,7 @@
             }
             foreach (KeyValuePair<string, double> part in parts)
             {
-                // With no nonzero part, every percentage reads "0" instead of dividing by zero.
-                // Example: parts 30 and -10 give a total of 40, so 75 and 25 %. A share of 1 in 3
-                // gives 33.3, with one decimal in the current culture.
-                string pourcent = total > 0d ? (100d * Math.Abs(part.Value) / total).ToString("0.#", CultureInfo.CurrentCulture) : "0";
-                FormattedText texte = Courbe.Texte(visuel, part.Key + " : " + Courbe.Nombre(part.Value, unite) + " (" + pourcent + " %)", police, encre);
+                FormattedText texte = Courbe.Texte(visuel, part.Key + " : " + Courbe.Nombre(part.Value, unite) + " (" + Pourcentage(part.Value, total) + ")", police, encre);
                 lignes.Add(texte);
                 // 12 px is reserved for the 8 px colour square and its gap. The header line has no
                 // square, so its width is used as is.
@@ -191,7 +252,11 @@
                     }
                 }
                 secteur.Freeze();
-                dc.DrawGeometry(Palette[i % Palette.Length], new Pen(Brushes.White, 1d), secteur);
+                Brush fond = Palette[i % Palette.Length];
+                dc.DrawGeometry(fond, new Pen(Brushes.White, 1d), secteur);
+                // The label stays inside its own sector, so the next sectors cannot cover it.
+                if (etiquettes)
+                    Etiqueter(dc, visuel, Pourcentage(parts[i].Value, total), fond, centre, rayon, rayonInterieur, angle, balayage);
                 // Advances by the unclamped sweep, so each following sector starts exactly where
                 // the previous shares end.
                 angle += 360d * Math.Abs(parts[i].Value) / total;
